The start's version check is tested with a single version number, 1.1.0, set once as the server's newest version and once as its lowest accepted one. That leaves the likeliest mistakes uncovered: a next release such as 1.0.10 being ranked below the app's 1.0.9, a question appearing when the server's versions are the same as or older than the app's, and an optional update being offered when the app is no longer accepted at all. Please cover these situations, and let each one fail separately, so that a wrong comparison cannot lock players out or go unnoticed.

The present test launches the app twice inside one method. The first launch sets `NewestVersion` to "1.1.0", expects the question whether to update now, taps `button1` and logs in as a guest. The second sets `LowestVersion` to "1.1.0", expects the message that this version is no longer supported, taps `button1`, waits ten seconds and expects an empty screen. Both launches are worth keeping, but "1.1.0" is the only version that either of them tries.

That value is a weak probe. The comment gives the app's version as 1.0.9, and "1.1.0" ranks above "1.0.9" however the two are compared. An ordinal string comparison decides at the third character, where '1' is greater than '0'. A comparison of numeric parts decides at the second part, where 1 is greater than 0. A wrong string comparison would therefore pass the present test.

"1.0.10" separates the two. As strings, "1.0.10" and "1.0.9" first differ at the fifth character, where '1' is less than '9', so the newer release looks older. As numeric parts, 10 is greater than 9 and the release is newer. It is also the most natural number to follow 1.0.9, so the mistake would show up at the next small release. I want it tried for both server values, because a wrong ranking hides an offer in one case and lets an unsupported app continue in the other.

The present lines also never set a version at or below the app's. The messages speak of a new version and of a version no longer supported, so equality must not trigger either of them: a check written with "greater or equal" would bother every up-to-date player, or stop them completely. I use "1.0.9" for both values, then "1.0.9" with a lowest of "1.0.8", and then "1.0.8" for both, which is an app that is ahead of its server.

I add "0.9.10" for both values to that group. It is older than 1.0.9 because its first part is smaller, yet its second and third parts are larger. A comparison that asks whether any part is greater, without stopping at the first difference, would call it newer. "2.0.0" is the opposite probe in the cases above the app's version: its last part is smaller than 9, but the first part already decides.

The remaining gap is precedence. When the newest and the lowest accepted version are both above the app's, two messages could apply, and only the one that stops the start is right. An offer that can be put off would let the player past a version the server refuses. I pin this with both values at "1.1.0", and with a newest of "1.2.0" over a lowest of "1.1.0". Each case expects the unsupported message, no offer, and the same empty screen after the tap and the ten-second wait.

For the structure I prefer xUnit theories to more `using` blocks in the one fact. In the present method, a failure in the first launch prevents the second from running at all. With a theory, each version is a separate case that is named by its value and gets its own `Flows`. Splitting by outcome also keeps each body short: offered, stopped, stopped although an offer would apply, and nothing asked. A single theory with an expected outcome as a parameter would need branches in its body, because the steps after the message differ.

The two message texts now appear in several assertions, some of which require their absence. An absence check with a mistyped text passes for ever, so I keep each text in one constant, `UpdateOffer` and `UpdateRequired`. The same constant is then used in a positive check elsewhere, which proves the spelling. The texts themselves stay exactly as they are now.

The existing launches become cases of the new theories with their checks intact. The offered case gains two checks: the unsupported message is not on the screen beside the offer, and the offer is gone once the guest has logged in. The lowest-version theory still sets only `LowestVersion`, as today, so it does not depend on a newest version chosen by the test. The comment on that launch says "above it", which relied on the comment before it, so it now names the app's 1.0.9 itself.

For the cases where nothing is asked, the absence of both messages is not enough, because a start that hangs on an empty screen would satisfy it. I therefore also require `PANEL.LOGIN_CHOICE` to be shown after the usual three seconds, and then log in as a guest. The assertion carries the screen text as its message, so a failure shows what was there instead.

The comparison itself lives in the app, and I have not confirmed how it treats "1.0.10", so that still has to be checked by running these cases. If one of them fails, the right answer is to mend the comparison and keep the case. The cost is more launches, twelve where there are two now, and most of them are short because they end at the message or at the guest login. The comment at the top should also say which relations to the app's version are covered.

@@ -1,6 +1,7 @@
 // The start's first scene, run against the server stand-in by the device's input lines (the README's example): a new guest's first
 // launch, guest login, first game from the first-time lobby to its end, the way home to the lobby with the tickets won, the day's
-// bonus from the lobby's daily button and the tutorial's replay; the version check against the server's newest and lowest accepted versions.
+// bonus from the lobby's daily button and the tutorial's replay; the version check against the server's newest and lowest accepted versions,
+// each above, at or below the app's own, and both above it at once.
 using Game.Tests;
 using TALNETRO;
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public class StartTests
 {
+    // The version check's two messages: the update that can wait, and the one that cannot.
+    private const string UpdateOffer = "info: A new version is available. Update now?";
+    private const string UpdateRequired = "info: This version is no longer supported. Please update to keep playing.";
+
     /// <summary>Runs input lines as the device does: "wait N" lets N seconds of frames pass.</summary>
     private static void Lines(Flows f, params string[] lines)
     {
@@ -76,27 +81,77 @@
         }
     }
 
-    [Fact]
-    public void TheServersNewerVersionIsOfferedAndItsLowestAcceptedAboveTheAppsStopsTheStart()
+    // 1.0.10 is above 1.0.9 only when the parts are compared as numbers.
+    [Theory]
+    [InlineData("1.0.10")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void TheServersNewerVersionIsOfferedAndCanWait(string newest)
     {
         // The newest version is above the app's 1.0.9: the update can wait (Later), and the start goes on to the login and the lobby.
         using (var f = new Flows())
         {
-            f.Server.State.NewestVersion = "1.1.0";
+            f.Server.State.NewestVersion = newest;
             Lines(f, "wait 3");
-            Assert.Contains("info: A new version is available. Update now?", f.Device.Screen());
+            Assert.Contains(UpdateOffer, f.Device.Screen());
+            Assert.DoesNotContain(UpdateRequired, f.Device.Screen());
             Lines(f, "tap button1");
             f.LoginAsGuest();
+            Assert.DoesNotContain(UpdateOffer, f.Device.Screen());
         }
+    }
 
-        // The lowest accepted version is above it: the only button goes to the store, and the start goes no further.
+    [Theory]
+    [InlineData("1.0.10")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    public void ALowestAcceptedVersionAboveTheAppsStopsTheStart(string lowest)
+    {
+        // The lowest accepted version is above the app's 1.0.9: the only button goes to the store, and the start goes no further.
         using (var f = new Flows())
         {
-            f.Server.State.LowestVersion = "1.1.0";
+            f.Server.State.LowestVersion = lowest;
             Lines(f, "wait 3");
-            Assert.Contains("info: This version is no longer supported. Please update to keep playing.", f.Device.Screen());
+            Assert.Contains(UpdateRequired, f.Device.Screen());
             Lines(f, "tap button1", "wait 10");
             Assert.Equal("panel NONE\nstrip tickets", f.Device.Screen().Trim());
         }
     }
+
+    [Theory]
+    [InlineData("1.1.0", "1.1.0")]
+    [InlineData("1.2.0", "1.1.0")]
+    public void WithBothVersionsAboveTheAppsTheStartStopsWithoutAnOffer(string newest, string lowest)
+    {
+        using (var f = new Flows())
+        {
+            f.Server.State.NewestVersion = newest;
+            f.Server.State.LowestVersion = lowest;
+            Lines(f, "wait 3");
+            Assert.Contains(UpdateRequired, f.Device.Screen());
+            Assert.DoesNotContain(UpdateOffer, f.Device.Screen());
+            Lines(f, "tap button1", "wait 10");
+            Assert.Equal("panel NONE\nstrip tickets", f.Device.Screen().Trim());
+        }
+    }
+
+    [Theory]
+    [InlineData("1.0.9", "1.0.9")]
+    [InlineData("1.0.9", "1.0.8")]
+    [InlineData("1.0.8", "1.0.8")]
+    [InlineData("0.9.10", "0.9.10")]
+    public void VersionsNotAboveTheAppsAskNothing(string newest, string lowest)
+    {
+        // Neither version is above the app's 1.0.9: the start goes straight to the login.
+        using (var f = new Flows())
+        {
+            f.Server.State.NewestVersion = newest;
+            f.Server.State.LowestVersion = lowest;
+            Lines(f, "wait 3");
+            Assert.True(Flows.Shown(PANEL.LOGIN_CHOICE), f.Device.Screen());
+            Assert.DoesNotContain(UpdateOffer, f.Device.Screen());
+            Assert.DoesNotContain(UpdateRequired, f.Device.Screen());
+            f.LoginAsGuest();
+        }
+    }
 }
